A color chosen in one of these color buttons cannot be carried to another: the user has to open the dialog again and match it by eye. While a button has the focus, Ctrl+C should put its color on the clipboard as #RRGGBB text, and Ctrl+V should take six hex digits, with or without the #, as the new color. Pasted black counts as no color. With no color set, copying leaves the clipboard alone; other text, or a busy clipboard, changes nothing. The button should keep the keyboard focus when its color changes, so that keyboard work can go on.

Today the child button reacts to exactly two things: a click, which opens a ColorDialog, and the Delete key, which calls SetColor with Color.Empty. Btn_KeyDown has no other branch, so Ctrl+C and Ctrl+V do nothing of ours. Giving two settings the same color means opening the dialog twice and finding the same shade twice, and a color known as hex text from elsewhere has no way in except by typing its parts into the dialog.

The need is real in this program because the note color options create several EnterColorData controls and save each one's Color.ToArgb() under its own field. Someone who wants two of them to match is the natural user of copy and paste. The key handler is already re-attached to every fresh button, so it is the right place to hook in, and it works for the colored and the colorless button alike, provided the Elegant button passes these keys on the way it presumably passes Delete.

For the clipboard form I choose plain text, #RRGGBB. A private data format would carry the color exactly but would only work between these controls, whereas text can also come from a style sheet or a paint program and go back there. I considered ColorTranslator.FromHtml for reading it, but that accepts names and signals bad input by throwing, with exception types that are awkward to catch narrowly. Six hex digits through int.TryParse is a smaller promise and never throws on odd text.

Take a button showing orange, red 255, green 128, blue 0. Its ToArgb value is 0xFFFF8000; masking with 0xFFFFFF leaves FF8000, so Ctrl+C yields "#FF8000". On a second button, Ctrl+V trims the text, drops the leading #, checks for six characters and parses them. Under the present handler both keystrokes fall through and the second button keeps whatever it had; under the new one it turns orange.

Alpha needs care at that point. The parsed number is 0x00FF8000, and Color.FromArgb on it alone gives a fully transparent color, whose ToArgb is 16744448 rather than the -32768 of the opaque orange. Since the callers store ToArgb, that would save a different value from the one picked in the first control. So I build the color with alpha 255 explicitly. The reverse side is that a partly transparent color loses its alpha when copied, which is acceptable because the dialog only offers opaque colors anyway.

Black is the subtle case. The control treats black as no color, but SetColor tests it with BckClr == Color.Black, and Color equality also looks at how the color was made, not just its value. A color built from numbers as opaque black is therefore not equal to the named one, and its ARGB value is not 0 either, so "#000000" would slip through as a real black. I do not want to alter that test, because a stored opaque black loaded by a caller passes through the same method and would suddenly read differently. Instead the paste side maps a parsed 0 to Color.Empty, which gives the documented meaning without touching anyone else.

Copying when there is no color has two candidates: put some marker text on the clipboard, or do nothing. A marker would overwrite what the user had there with something no other program understands, and Delete already clears the other button in one key. So CopyColor returns early when GetColor gives Color.Empty.

The clipboard is shared with every other program, and both Clipboard.SetText and Clipboard.GetText can throw ExternalException while another process holds it. An unhandled exception from a keystroke would be out of proportion, so both calls catch exactly that type and leave the color as it was. Pasting with no text on the clipboard gives an empty string, which fails the length check and so needs no extra branch. I keep failures silent, because there is no translated wording at hand for a message.

Focus matters more once the keyboard does more. Each color change builds a fresh child button, and when the focused one goes away Windows Forms normally hands the focus to another control. A user who pastes a color and then wants to press Delete, or copy again, would be typing at something else. I record at the top of SetColor whether the current button is focused, and at the end give the focus to the new one only in that case. Loading colors from code while the focus is elsewhere therefore does not steal it. The same rule also helps after Delete and probably after the dialog closes, which is a visible but welcome difference. Neighboring controls may briefly see the focus enter and leave, which still has to be checked on a form that validates on leave.

For the shortcuts I compare e.KeyData with the exact combination, so Ctrl+Shift+C or Ctrl+Alt+V stay free. Delete keeps its looser KeyCode test, so it goes on clearing with any modifier. SuppressKeyPress is set before the work starts, which marks the key as handled and stops the control character that would follow it. A menu shortcut on the host form for the same keys would probably win over the button, and that is the usual order.

Nothing changes for code that uses the control: Color, DefaultColor, Word and PrepareMe keep their signatures, and the new methods are private. The class comment lists what the keys do, so it has to mention the two shortcuts and the kept focus, otherwise it would be incomplete on the first day.

A test should pin down the round trip, with "#FF8000" giving ARGB -32768 and copying back to the same text. It should also cover "ff8000" without the #, "#000000" reading back as Color.Empty, and "#F80", "red" and "#12G456" leaving the color alone. Copying from a colorless button must leave earlier clipboard text in place. On a shown form, the new child should be focused after a paste when the old one was, and should not take the focus when Color is set from code while another control has it.

@@ -1,6 +1,8 @@
 /*
  * Wraps one child button that fills the control and shows a picked color as its back color.
- * Clicking the button opens a color dialog, and pressing Delete clears the color. Black, or any
+ * Clicking the button opens a color dialog, and pressing Delete clears the color. Ctrl+C puts the
+ * color on the clipboard as #RRGGBB text, and Ctrl+V takes such text back as the new color. The
+ * button keeps the keyboard focus while its color changes. Black, or any
  * color whose ARGB value is 0, counts as no color and is shown by an Elegant.Ui.Button. The Color
  * property reads that case back as Color.Empty. Each change builds a fresh child button and
  * re-attaches the click and key handlers. PrepareMe fills Text from Word and then applies
@@ -10,6 +12,8 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Dalratra.Controls.EnterData
@@ -58,6 +62,9 @@
 
         private void SetColor(Color BckClr)
         {
+            // The button is about to be replaced, so a focus it holds has to pass to the new one.
+            bool HadFocus = Btn != null && Btn.Focused;
+
             // Color.Empty also has ARGB 0, so it takes this branch as well.
             if (BckClr == System.Drawing.Color.Black || BckClr.ToArgb() == 0)
             {
@@ -86,6 +93,9 @@
             if(Text.Length==0) Text = Translator.Term(wrd);
 
             Btn.Text = Text;
+
+            if (HadFocus)
+                Btn.Focus();
         }
 
         public EnterColorData()
@@ -118,6 +128,16 @@
         {
             if (e.KeyCode == Keys.Delete)
                 SetColor(Color.Empty);
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                CopyColor();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                e.SuppressKeyPress = true;
+                PasteColor();
+            }
         }
 
         private void Btn_Click(object sender, EventArgs e)
@@ -131,5 +151,68 @@
                SetColor(c.Color);
             }
         }
+
+        /// <summary>
+        /// Puts the color on the clipboard as #RRGGBB. Without a color the clipboard is left alone.
+        /// </summary>
+        private void CopyColor()
+        {
+            Color c = GetColor();
+            if (c.IsEmpty)
+                return;
+
+            try
+            {
+                Clipboard.SetText("#" + (c.ToArgb() & 0xFFFFFF).ToString("X6"));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so nothing is copied.
+            }
+        }
+
+        /// <summary>
+        /// Takes the color from the clipboard text. Text that is not a color changes nothing.
+        /// </summary>
+        private void PasteColor()
+        {
+            string txt;
+            try
+            {
+                txt = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so the color stays as it is.
+                return;
+            }
+
+            Color c;
+            if (TextToColor(txt, out c))
+                SetColor(c);
+        }
+
+        /// <summary>
+        /// Reads six hex digits, with or without a leading #, as an opaque color.
+        /// </summary>
+        private static bool TextToColor(string Txt, out Color Clr)
+        {
+            Clr = Color.Empty;
+
+            Txt = Txt.Trim();
+            if (Txt.StartsWith("#", StringComparison.Ordinal))
+                Txt = Txt.Substring(1);
+
+            int Rgb;
+            if (Txt.Length != 6 || !int.TryParse(Txt, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Rgb))
+                return false;
+
+            // Black means "no color". A black built from numbers does not equal Color.Black, so
+            // SetColor would not recognize it and it is left as Color.Empty here.
+            if (Rgb != 0)
+                Clr = Color.FromArgb(255, Color.FromArgb(Rgb));
+
+            return true;
+        }
     }
 }
